The export dialog should treat Date and datemax as calendar days, and it should not matter which of them the caller sets first. At present, setting Date to a day later than datemax throws an ArgumentOutOfRangeException, whereas setting the two in the opposite order quietly ends on the last allowed day. A time of day in either value also counts, so a Date on the very day of datemax can be refused. In both orders the dialog should settle on the last allowed day, and Date should always come back without a time of day.

The Date setter passes its value straight to ChangeMonthCalendar.SetDate, and the datemax setter passes its value straight to ChangeMonthCalendar.MaxDate. MonthCalendar treats these two calls differently. SetDate throws ArgumentOutOfRangeException when the date is later than the current MaxDate, but assigning a MaxDate earlier than the current selection simply moves the selection back. Neither setter evens out that difference, so the result depends on the order in which the caller fills in the two properties.

Take datemax as 10 March and Date as 20 March. If Date is set first, the later datemax assignment pulls the selection back and Date returns 10 March. If datemax is set first, the Date setter throws before the dialog is even displayed. Nothing in the summary on datemax warns about this, since it says only that the property caps the selectable range.

The time of day makes the problem worse. MonthCalendar compares full DateTime values here, not days. With datemax at 10 March 14:30:00.000 and Date at 10 March 14:30:00.005, both values name the same day, yet SetDate refuses the second one. A caller who assigns DateTime.Now to both properties in that order can run into this. The getter has a related flaw: it returns SelectionStart as it stands, so a Date set to 10 March 14:30 reads back with 14:30 still attached, although the comment there speaks of one chosen day.

My approach is to reduce everything to whole days at the edge of the form and to do the capping in one small private method, SelectDay. It takes the day part of the requested value, compares it with the day part of the calendar's MaxDate, and hands the earlier of the two to SetDate. The datemax setter stores value.Date, and the getter returns SelectionStart.Date. Under the new lines the first example gives 10 March in both orders, and the 14:30 example gives 10 March at midnight instead of an exception.

I considered catching the exception in the Date setter, but that would leave the old selection in place, and the caller would get a day nobody asked for. Raising MaxDate to fit the requested Date would defeat the purpose of datemax. Requiring callers to set Date before datemax would work only by convention, and it would not remove the time of day. Capping at the last allowed day is also what the calendar already does when the cap arrives second, so the two orders agree without a new rule.

I leave the lower end alone. A Date before the calendar's MinDate, such as an unset DateTime, still reaches SetDate and still throws. Turning it into the earliest supported day would hide a missing value, and datemax has no counterpart for the lower limit anyway. When datemax is never set, the comparison uses the calendar's own default maximum, so ordinary dates pass through with only their time of day dropped.

The change a caller can notice is that Date no longer carries a time of day. I know that ImportClientModule sets Date to DateTime.Today and passes the property on as the ReportDate parameter; that value is already at midnight, so it stays the same. Any other caller that stores a moment in Date and expects the time back still has to be checked, though for a dialog that offers only days this is probably not intended use. The header comment and the summary on datemax should state the new guarantee, because the present wording does not mention how the two properties interact.

A test can create the form and set the properties without showing it, provided the LPU setup in the constructor can run in the test environment. It should pin down both orders with 10 and 20 March, both giving 10 March; the same-day pair with different times, giving midnight; a Date earlier than datemax, which must come back as that same day; and an unset DateTime, which must still throw.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that asks for an LPU and a single date, with OK and Cancel set as accept and cancel
- * buttons. Callers read LpuMainLike and Date after it closes.
+ * buttons. Callers read LpuMainLike and Date after it closes. Date is always a whole day and never
+ * later than datemax, whichever of the two is set first.
  */
 using System;
 using System.Windows.Forms;
@@ -61,16 +62,21 @@
 			this.LpuLinkBox.HiddenFilter = value;
 		}
 
+		/// <summary>
+		/// The chosen day, without a time of day. A value later than datemax selects the last
+		/// allowed day instead.
+		/// </summary>
 		public DateTime Date
 		{
 			get
 			{
-				// MaxSelectionCount is 1, so SelectionStart is the one chosen day.
-				return this.ChangeMonthCalendar.SelectionStart;
+				// MaxSelectionCount is 1, so SelectionStart is the one chosen day. The calendar
+				// may keep a time of day with it, which is dropped here.
+				return this.ChangeMonthCalendar.SelectionStart.Date;
 			}
 			set
 			{
-				this.ChangeMonthCalendar.SetDate(value);
+				this.SelectDay(value);
 			}
 		}
 
@@ -87,13 +93,16 @@
 		}
 
 		/// <summary>
-		/// Write-only, and it only caps the calendar's selectable range.
+		/// Write-only. Caps the calendar's selectable range at the given day, which itself stays
+		/// selectable; the time of day is ignored. A later day that is already selected moves
+		/// back to this one.
 		/// </summary>
 		public DateTime datemax
 		{
 			set
 			{
-				this.ChangeMonthCalendar.MaxDate = value;
+				// MonthCalendar pulls its selection back by itself when MaxDate is lowered.
+				this.ChangeMonthCalendar.MaxDate = value.Date;
 			}
 		}
 
@@ -104,6 +113,22 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Selects the day of the given value, or the last allowed day if that one is earlier.
+		/// </summary>
+		private void SelectDay(DateTime value)
+		{
+			DateTime day = value.Date;
+			DateTime lastDay = this.ChangeMonthCalendar.MaxDate.Date;
+			// SetDate throws for a date after MaxDate, while lowering MaxDate only moves the
+			// selection, so the cap is applied here to make both orders agree.
+			if (day > lastDay)
+			{
+				day = lastDay;
+			}
+			this.ChangeMonthCalendar.SetDate(day);
 		}
 
 		private void InitializeComponent()
